A feeder that has no group net currently gets no voltage-loss check. Its cable branch comes back empty, and DeltaUCheck is handed out without ever being filled in or run, although the calculation result already holds both delta-U values. A feeder whose group net merely lists no cables does get the check, so the two cases disagree. Feeders without a group net should have their delta-U evaluated, named and shown in the cable branch like any other, with the branch colour reflecting it. Otherwise an excessive loss upstream goes unnoticed. Feeders with a group net must keep their present results.

CheckWiresEx builds the cable branch in two stages that have little to do with each other. First it walks the cable summaries of the feeder's group net and sorts the findings into categories. Then, at the very end, it evaluates delta-U. Between the creation of the branch and the walk sits an early exit: when FiderGroupNet is null, the method returns checkContainer on the spot. That is reasonable for the cables, because there is no cable table to read, but it also jumps over the delta-U stage.

The delta-U stage does not need the group net at all. It takes UpperDeltaU and FiderDeltaU from the calculation result, uses the feeder name and the owner's title for the check name, and its only condition is that _calcResult is a ScsPwCalcResult. So the check is lost because of where the return stands, not because an input is missing. The comment above the exit even says that DeltaUCheck then stays unchecked, which describes the gap without giving a reason for it.

The inconsistency is easiest to see next to a close neighbour. If the group net exists but its CabelSummaryList is empty, the loop body never runs, no category is attached, and control still reaches the delta-U block. That feeder gets a branch with one child. A feeder with no group net at all has exactly as many cables to report, yet gets a branch with no children and no voltage verdict.

Take a feeder F3 under TP-1 with no group net, a ScsPwCalcResult, UpperDeltaU of 6 and FiderDeltaU of 0. Under the present lines the returned container has zero children, U_up is never assigned, Check is never called, and the check name lacks its suffix. With the new behaviour U_up is 6, UFider is 0, Check runs, the name ends in ":TP-1\F3:TP-1", and the container has that one check as its child. Whether 6 passes or fails is decided by ElDeltaUCheck, as it is for every other feeder.

This matters to more than the tree. The connection group wrapper calls CheckWires and then returns DeltaUCheck directly, so for a feeder without a group net it receives an object that exists but was never evaluated. A reader of that object probably has no good way to tell an unevaluated check from an evaluated one, since the property is not null in either case. Returning null there instead would be more honest than today, but it would still throw away values the calculation has already produced, and it would surprise code that expects an object.

I move the delta-U stage into a small private method, AddDeltaUCheck, which takes the branch and is called from both exits. The alternative is to drop the early return and wrap the whole cable loop in a condition on FiderGroupNet. That would reach the same result, but it would push a long loop one level deeper for the sake of a few lines at the end. Copying the delta-U block into the early exit is worse, because the name suffix and the type condition would then have to be kept in step in two places.

Inside the new method I turn the type test round, so that a result of any other type leaves immediately. The meaning is unchanged: such a feeder still gets no delta-U child and its DeltaUCheck still stays unfilled. For a feeder with no group net and some other IPwCalcResult, the branch therefore remains empty exactly as before. I do not try to invent voltage values for that case, since there is nothing to take them from.

The early exit also has to recolour the branch. Today it can skip that because the container is always empty at that point, but once a child may be attached, its outcome has to show on the parent. Calling SetTextColor on a container without children is nothing new, because the normal exit already does so when no category was attached and the result is of another type. Since the main run attaches this branch to the feeder's container, a failing delta-U can now influence the colour shown for such a feeder. That is a visible difference, and it is the intended one.

For feeders with a group net the order stays as it is: the cable categories first, then delta-U, then the recolour. The name is still extended after Check. What I would confirm separately is the value of FiderDeltaU when there is no group net; it is probably zero, but that is for the calculation to decide, and this code only passes it on. Even at zero, the upstream part alone makes the check worth running.

Tests should cover three feeders. One without a group net and with a ScsPwCalcResult should yield a single child that is the same object as DeltaUCheck, with both values copied and the suffix present once. One without a group net and with another result type should yield no children. One with a group net should keep its present children in their present order. The comments that tie the delta-U check to the group net need rewording too, because they would otherwise describe the old gap.

@@ -515,7 +515,8 @@
         /// <summary>
         /// Runs the cable checks without attaching them anywhere. Results are read afterwards
         /// through CableInstCurrentCheck, CableLongCurrentCheck, CableTemperatureCheck,
-        /// CableDbAttachCheck and DeltaUCheck.
+        /// CableDbAttachCheck and DeltaUCheck. Only the first four depend on the feeder having a
+        /// group net; DeltaUCheck does not.
         /// </summary>
         public void CheckWires()
         {
@@ -535,7 +536,8 @@
         /// The four category containers and the delta-U check are recreated on every call, so
         /// results from an earlier call never mix in. Each cable summary gets its own four
         /// sub-containers titled with the summary's output name, and these are added to the
-        /// categories only if they got children.
+        /// categories only if they got children. A feeder without a group net has no summaries to
+        /// go through, but its delta-U check is made all the same.
         /// </summary>
         private ElCalcCheckContainer CheckWiresEx()
         {
@@ -555,10 +557,16 @@
                 Text = LocalizationManagerExtension.GetLocalizedString(ElectricaCalcLocalizationDictionary.ПроверкиКабелей),
             };
 
-            // Without a group net the empty cable branch is returned at once. DeltaUCheck then
-            // stays unchecked, and the three filtered properties read null.
+            // Without a group net there are no cables to check, so the categories stay empty and
+            // the three filtered properties read null. The delta-U values come from the
+            // calculation result and not from the cable table, so that check is still made.
             if (_fider.FiderGroupNet == null)
+            {
+                AddDeltaUCheck(checkContainer);
+                checkContainer.SetTextColor();
                 return checkContainer;
+            }
+
             foreach (var cabelSummary in _fider.FiderGroupNet.CableTable.CabelSummaryList)
             {
                 // Per-summary buckets: installed-current, long-current, temperature and
@@ -686,23 +694,33 @@
                 checkContainer.Children.Add(_cableTemperatureCheck);
 
             //for delta U
-            if (_calcResult is ScsPwCalcResult calcRes)
-            {
-                // Delta-U is checked only for a ScsPwCalcResult. The name is extended after Check
-                // with the feeder name and substation title, giving a suffix such as
-                // ":TP-1\F3:TP-1".
-                DeltaUCheck.U_up = calcRes.UpperDeltaU;
-                DeltaUCheck.UFider = calcRes.FiderDeltaU;
-                DeltaUCheck.Check();
-                DeltaUCheck.CheckName += @":" + _fiderName + @":" + _fider.MainOwner.TitleName;
-                checkContainer.Children.Add(DeltaUCheck);
-            }
-
+            AddDeltaUCheck(checkContainer);
 
             // Recolored last so the branch reflects every category and the delta-U check.
             checkContainer.SetTextColor();
 
             return checkContainer;
+        }
+
+        /// <summary>
+        /// Fills and runs the current DeltaUCheck and adds it to the given cable branch. It reads
+        /// only the calculation result and the feeder's names, so it also serves feeders without a
+        /// group net. Recoloring the branch is left to the caller.
+        /// </summary>
+        private void AddDeltaUCheck(ElCalcCheckContainer checkContainer)
+        {
+            // Delta-U is checked only for a ScsPwCalcResult. With any other result DeltaUCheck
+            // stays unfilled and is left out of the branch.
+            if (!(_calcResult is ScsPwCalcResult calcRes))
+                return;
+
+            DeltaUCheck.U_up = calcRes.UpperDeltaU;
+            DeltaUCheck.UFider = calcRes.FiderDeltaU;
+            DeltaUCheck.Check();
+            // The name is extended after Check with the feeder name and substation title, giving a
+            // suffix such as ":TP-1\F3:TP-1".
+            DeltaUCheck.CheckName += @":" + _fiderName + @":" + _fider.MainOwner.TitleName;
+            checkContainer.Children.Add(DeltaUCheck);
         }
 
         #region cable summary
@@ -764,7 +782,7 @@
 
         /// <summary>
         /// Created on each CheckWiresEx call; its voltage values are set and checked only when the
-        /// result is a ScsPwCalcResult.
+        /// result is a ScsPwCalcResult, whether or not the feeder has a group net.
         /// </summary>
         public ElDeltaUCheck DeltaUCheck { get; private set; }
         #endregion cable summary
